The test helper that handles message boxes can only close them. Closing a box answers it the way the window's close button would, so tests can never take a Yes, No or OK path. Any code that asks the user to confirm something and acts on the answer therefore stays untested. Tests should be able to pick the button that answers a message box, and should still get its text back. The existing close-only use must keep working as it does now. A few cases should pin down the answered results, and the case where no box appears at all.

Ui.Message runs an action inside a one-shot timer, the same mechanism as Ui.Later. Once the message box the action opens is up, the timer takes the last entry in Application.OpenForms and reads the private msgbox_text field by reflection. Then it calls box.Close(). The method returns the text, or null if no box came up before act returned and the timer was stopped.

The weakness is in that last step. Close() is the only way the helper ends the box. A caller of MessageBox.Show therefore gets whatever result a close gives, never the button a user would press. With a YesNo confirmation, code that does its work only on DialogResult.Yes cannot be driven into that branch from a test. The class summary promises that modal windows can be driven from the test thread. For message boxes that promise falls short today.

I want a second form of Message that also takes the answer. On a modal form, setting DialogResult ends the modal loop, and ShowDialog returns that value. MessageBox.Show on this platform runs its box modally and hands back the form's result, so setting box.DialogResult = answer should make MessageBox.Show return exactly the chosen button. I prefer this to finding the box's Button controls and calling PerformClick on one. That would mean matching button captions, which vary with the platform's language and its internal layout. The reflection into msgbox_text is already one platform-specific dependency, and I don't want to add another.

To keep present callers unchanged, the old one-argument Message stays. It delegates to the new overload with DialogResult.None. Inside the timer, None means "just close it", which is the current behaviour, and anything else is assigned as the answer. None is a natural sentinel here because a real button never yields it. I use an overload and not an optional parameter, so the existing signature stays exactly as it is. Both summaries need to say what the answer does, and the Ui class summary gets a sentence noting that message boxes can be answered, not only closed.

As an example, take MessageBox.Show("Overwrite the asset?", "Save", MessageBoxButtons.YesNo) run through the helper. Today, Ui.Message returns "Overwrite the asset?", and the value MessageBox.Show returns comes from a plain Close and can never be Yes. With the new overload and DialogResult.Yes, the text is the same and MessageBox.Show returns DialogResult.Yes. With DialogResult.No it returns No. An OKCancel box answered with DialogResult.OK returns OK.

One edge case is an action that shows no box at all. Ui.Message(() => { }) creates the timer and runs the empty action. Nothing pumps messages, so the tick never fires, the timer is stopped, and text is still null. That holds under both the current and the new lines, and a test should pin it down, because the doc comment promises null in that case. Another edge case is an answer the box has no button for, such as Retry on a YesNo box. Assigning it still ends the loop and returns that value. I leave this alone; a test helper should do what it is told, and the test writer picks a sensible answer.

The new tests go at the end of DialogTests, next to the other dialog cases. Each one captures the result of MessageBox.Show inside the lambda passed as act. The assignment expression is valid as an Action body, so this works. The first test walks through Yes and No on a YesNo box and OK on an OKCancel box. For each answer it asserts both the returned text and the captured result, so it pins down text retrieval and answering together. The second test asserts null when no box shows. I don't add a case for the close-only path's result, because I don't want to pin down what a plain Close returns for each button set on this platform.

Nothing else in the file has to change. Ui.Later stays as is, since the new overload builds on it the same way the old code did. The first three dialog tests above keep using Later directly, because they drive forms the tests themselves construct, not message boxes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Drives modal windows from the test thread: a one-shot timer runs its action inside the
     /// modal loop of the next dialog or message box shown. (Mono does not fire a timer again while
-    /// its own Tick runs, hence one timer per action.)
+    /// its own Tick runs, hence one timer per action.) Message boxes can be answered with a chosen
+    /// button as well as closed, so code that branches on the answer can be driven.
     /// </summary>
     internal static class Ui
     {
@@ -28,12 +29,24 @@
         /// </summary>
         public static string Message(Action act)
         {
+            return Message(act, DialogResult.None);
+        }
+
+        /// <summary>
+        /// The text of the message box that act shows, answered with answer as soon as it is up
+        /// (DialogResult.None just closes it); null if none.
+        /// </summary>
+        public static string Message(Action act, DialogResult answer)
+        {
             string text = null;
             Timer timer = Later(() =>
             {
                 Form box = Application.OpenForms.Cast<Form>().Last();
                 text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box);
-                box.Close();
+                if (answer == DialogResult.None)
+                    box.Close();
+                else
+                    box.DialogResult = answer;
             });
             act();
             timer.Stop();
@@ -92,5 +105,26 @@
             Assert.Equal(filterBox.Text, applied);
             Assert.Equal((char)Keys.Enter, key);
         }
+
+        [Fact]
+        public void MessageBoxGivesTheChosenAnswer()
+        {
+            DialogResult result = DialogResult.None;
+            string text = Ui.Message(() => result = MessageBox.Show("Overwrite the asset?", "Save", MessageBoxButtons.YesNo), DialogResult.Yes);
+            Assert.Equal("Overwrite the asset?", text);
+            Assert.Equal(DialogResult.Yes, result);
+            text = Ui.Message(() => result = MessageBox.Show("Overwrite the asset?", "Save", MessageBoxButtons.YesNo), DialogResult.No);
+            Assert.Equal("Overwrite the asset?", text);
+            Assert.Equal(DialogResult.No, result);
+            text = Ui.Message(() => result = MessageBox.Show("Asset saved.", "Save", MessageBoxButtons.OKCancel), DialogResult.OK);
+            Assert.Equal("Asset saved.", text);
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
+        public void MessageIsNullWhenNoBoxShows()
+        {
+            Assert.Null(Ui.Message(() => { }));
+        }
     }
 }
